The loudness test mixes its machine workarounds into the test body. The GetSystemTimes stand-in has its own helper, but the ffmpeg wrapper that rewrites `framelog=quiet` is written inline. The wait for results is a hand-rolled stopwatch-and-sleep loop. The two bridges the class comment describes should be set up in one place, and the wait should read as one plain statement. The test's checks must stay exactly as they are.

The class comment names two things of this machine that need bridging. The first is ffmpeg's ebur128 taking `framelog` as a number. The second is the missing kernel32 `GetSystemTimes`. Only the second has a helper, `StandInForGetSystemTimes`, which compiles a one-line C function and registers a DllImport resolver. The first is set up in the body of `MeasuresTwoFilesTwentyDecibelsApartAsTwentyLU` over three lines: the bash wrapper is built, written and made executable. That happens right after the helper call, before any of the real subject of the test. The test never uses one bridge without the other. The scanner needs the wrapper path as its ffmpeg, and it reads system times while it runs. Splitting them between a helper and inline code is accidental.

I want one helper that lays down both bridges and returns the ffmpeg path the scanner should be given. The test then opens with a single line and goes straight to the tones, cache and scanner. I could keep the resolver helper and add a second helper for the script. But that leaves two calls that must always be made together, and their order matters to nobody. One helper that returns the path makes it hard to forget either half.

The wait is the other awkward spot. A `Stopwatch` is started. Then a `while` loop checks the elapsed time, takes the lock, breaks on a count of at least 2, and otherwise sleeps 50 ms. That is what `SpinWait.SpinUntil(Func<bool>, int)` does, minus the 50 ms sleep: it polls a condition until it holds or the timeout in milliseconds runs out. With `() => { lock (measured) return measured.Count >= 2; }` and `60000`, the condition and the bound stay the same. The loop only waited and never asserted, so ignoring the bool that `SpinUntil` returns loses nothing. The following `Assert.Equal([loud, soft], measured)` still fails if fewer than two files arrived in time. `System.Diagnostics` stays imported because `Run` still uses `Process`.

Take the two files as an example. One is a 5-second 1 kHz tone at 0 dB, the other at -20 dB. Today, once both `Measured` callbacks have fired, the loop sees a count of 2 within about 50 ms and breaks. If the scanner stalls, it gives up after 60000 ms. With the new lines, `SpinUntil` returns as soon as the count reaches 2, or after the same 60000 ms. The assertions then run on the same list and the same cache entries. The loudness gap must still fall within 19.5 to 20.5 for both I and TP.

No check is dropped or loosened. The ordered-list comparison, the `Partial` checks and both ranges are untouched. `Tone` keeps calling the system `ffmpeg` by name, not the wrapper, which is right because its lavfi arguments contain no `framelog`. The wrapper is still written under `_dir` as `ffmpeg`, so `Dispose` cleans it up with everything else. The resolver still answers only for `kernel32.dll` and loads the same `libk32.so`.

@@ -36,7 +36,11 @@
         return path;
     }
 
-    private void StandInForGetSystemTimes()
+    /// <summary>
+    /// Lays down both bridges of this machine: the stand-in for GetSystemTimes, and an ffmpeg script
+    /// that rewrites framelog=quiet for Debian's ffmpeg. Returns the path the scanner takes as ffmpeg.
+    /// </summary>
+    private string BridgedFfmpeg()
     {
         var c = Path.Combine(_dir, "k32.c");
         var so = Path.Combine(_dir, "libk32.so");
@@ -44,15 +48,17 @@
         Run("cc", $"-shared -fPIC -o \"{so}\" \"{c}\"");
         NativeLibrary.SetDllImportResolver(typeof(LoudnessScanner).Assembly,
             (name, _, _) => name == "kernel32.dll" ? NativeLibrary.Load(so) : IntPtr.Zero);
+
+        var ffmpeg = Path.Combine(_dir, "ffmpeg");
+        File.WriteAllText(ffmpeg, "#!/bin/bash\nexec ffmpeg \"${@//framelog=quiet/framelog=-8}\"\n");
+        File.SetUnixFileMode(ffmpeg, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        return ffmpeg;
     }
 
     [Fact]
     public void MeasuresTwoFilesTwentyDecibelsApartAsTwentyLU()
     {
-        StandInForGetSystemTimes();
-        var ffmpeg = Path.Combine(_dir, "ffmpeg");
-        File.WriteAllText(ffmpeg, "#!/bin/bash\nexec ffmpeg \"${@//framelog=quiet/framelog=-8}\"\n");
-        File.SetUnixFileMode(ffmpeg, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        var ffmpeg = BridgedFfmpeg();
         var loud = Tone("fuerte.wav", "0dB");
         var soft = Tone("suave.wav", "-20dB");
         var log = new LoggingService();
@@ -62,8 +68,7 @@
         scanner.Measured += p => { lock (measured) measured.Add(p); };
 
         scanner.SetPlan([new LoudnessScanner.Job(loud, 5), new LoudnessScanner.Job(soft, 5)]);
-        var sw = Stopwatch.StartNew();
-        while (sw.ElapsedMilliseconds < 60000) { lock (measured) if (measured.Count >= 2) break; Thread.Sleep(50); }
+        SpinWait.SpinUntil(() => { lock (measured) return measured.Count >= 2; }, 60000);
 
         lock (measured) Assert.Equal([loud, soft], measured);
         var (a, b) = (cache.Get(loud)!, cache.Get(soft)!);
